A compartment's hit state is only correct after Resolve has been called. When a compartment is loaded through the serialized string, reading `state` or `IsHit()` before Resolve reports INTACT even if the saved data says HIT. Copying such a compartment is worse: the copy constructor reads that stale value and writes "INTACT" into the copy's serialized string, so the hit is lost for good. The same staleness appears when a resolved compartment is overwritten by a fresh load. Reading the state should always reflect the serialized value. Resolve should still be needed only to attach the owning ship.

The class keeps its hit state in two fields. `m_State` is the string that the Unity serializer writes and reads. `m_EState` is a non-serialized enum that code reads through the `state` property. The setter keeps the two in step by writing the string and then the enum. The getter just returns `m_EState`. The only place that turns the string back into the enum is `Resolve`, which calls `Utils.ParseEnum<State>(m_State)` and attaches the ship.

That leaves a window in which the two fields disagree. A serializer that fills `m_State` directly never goes through the setter, so `m_EState` keeps its default value, INTACT, because that is the first enum member. Until someone calls `Resolve`, `state` returns INTACT and `IsHit()` returns false, whatever the string says. The class comment treats this as a rule callers must follow. Nothing in the type enforces it, though, and nothing tells a caller that the value they read is wrong.

The copy constructor turns that window into data loss. It does `state = copy.state;`. On a source that has been loaded but not resolved, the getter yields INTACT. The setter then writes "INTACT" into the copy's `m_State` and INTACT into its `m_EState`. Take a source whose `m_State` is "HIT" and that has not been resolved yet. Today the copy ends up with `m_State == "INTACT"`, and calling `Resolve` on the copy later cannot bring the hit back, because the string itself is now wrong. The constructor's summary already warns that the copy needs `Resolve` for grid coordinates. It says nothing about the state being at risk, and a reader would reasonably assume the state is copied faithfully.

There is a second case with the same root cause. A compartment that has already been resolved can have its fields overwritten by a later load into the same object. `m_State` then changes from "INTACT" to "HIT", while `m_EState` still holds the INTACT it was last given. It stays that way until someone remembers to call `Resolve` a second time.

I could tighten the rule instead, for example by making the getter throw when `Resolve` hasn't run. That would make the copy constructor throw on unresolved sources, and it would break code that only wants to read the state. It also still misses the overwrite case, because the object counts as resolved from before. Another option is to drop the enum field and parse `m_State` on every read. That is simple, but it puts a string parse behind every `IsHit()` call. `GamePlayer` calls `IsHit()` inside a `Find` over all compartments on each shot, so that cost would add up.

I'd rather make the enum a cache of the string and let it notice when the string has changed underneath it. I'll add a non-serialized `m_ParsedState` that remembers which string `m_EState` was last taken from. The getter calls a small `SyncState` helper. The helper compares `m_ParsedState` with `m_State` using C# string equality, which compares values, and re-parses only when they differ. Parsing lives in a private `ParseState` that sets both the enum and the remembered string. `Resolve` calls it unconditionally, as it parsed unconditionally before, and then stores the ship. The setter also records its own string in `m_ParsedState`, so a normal assignment never causes a re-parse. On the common path a read stays one string comparison and a field return.

Here are two concrete inputs. First, a compartment loaded with `m_State == "HIT"` and not yet resolved. Today `state` is INTACT, `IsHit()` is false, and a copy gets "INTACT". With the change, `m_ParsedState` is still null, so the first read sees that it differs from "HIT" and parses. `state` is HIT, `IsHit()` is true, and the copy gets "HIT" in both fields. Second, a freshly constructed compartment. `m_State` is "INTACT" from its initializer and `m_ParsedState` is null. The first read parses "INTACT" and returns INTACT, which is the same as today. This is the path the tests take when they check that a new compartment is not hit.

The new field must be `[NonSerialized]` and private, like `m_EState`, so that neither Unity's serializer nor the stored format sees it. Newtonsoft, going by the attributes already used here, serializes public properties. It reads `state` through the getter and writes it back through the setter. So when it serializes a compartment, it now emits the string's value rather than a possibly stale enum, and it still deserializes exactly as before. The saved shape does not change at all.

The edge case I want to handle carefully is a null `m_State`. When the string is null and nothing has been parsed yet, the two remembered values are both null and compare equal. No parse happens, and the getter returns the default INTACT, just as today. If a string had already been parsed and a load then left `m_State` null, the getter would now call `ParseEnum` with null. That probably throws, just as `Resolve` would already throw on the same data, so no new failure mode appears for data that `Resolve` accepts. A string that `ParseEnum` rejects behaves in the same way.

The comments need to follow the behaviour. The file header currently says `Resolve` must run to parse the string back into the enum. After the change it runs only to attach the ship, because the state is readable on its own. The setter's comment should say that it also records which string the enum matches. The copy constructor's summary should say that it copies the state the source actually holds, even when the source has not been resolved. The summary on `Resolve` should say that reading the state does not depend on it. I'll also drop the "call it once" wording there, because calling it again is harmless.

None of the public surface changes: the `state`, `IsHit`, the copy constructor, both `GetGridCoord` overloads and `Resolve` keep their signatures. The one behaviour a caller can notice is that an unresolved, loaded compartment now reports the state that was saved instead of INTACT. Copies made from it keep that state too.

A test should load a compartment whose serialized string is "HIT", for example through Unity's JSON utility, without calling `Resolve`. It should assert that `IsHit()` is true. Then it should build a copy with the copy constructor, resolve the copy, and assert that the copy is still hit. A second test should resolve a compartment as INTACT, overwrite it from JSON carrying "HIT", and check that `state` is HIT before any further `Resolve`. The existing assertion that a new compartment is not hit should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * One cell of a ship. Its id is a coordinate relative to the ship, and it has a descriptor and a
  * hit state. The state is held twice: as an enum for code and as a string that gets serialized.
- * After loading, Resolve must be called to parse the string back into the enum and attach the
- * owning ship; until then both GetGridCoord overloads throw.
+ * The enum is parsed again from the string whenever the string has been replaced by loading, so
+ * the state reads correctly even before Resolve. After loading, Resolve must still be called to
+ * attach the owning ship; until then both GetGridCoord overloads throw.
  */
 using System;
 using Battleship.Data.Descriptor;
@@ -33,6 +34,11 @@
         [NonSerialized]
         private State m_EState;
 
+        // The string m_EState was last parsed from or written with. When m_State no longer
+        // matches it, the serialized value has been replaced and the enum is parsed again.
+        [NonSerialized]
+        private string m_ParsedState;
+
         [SerializeField]
         private string m_State = State.INTACT.ToString();
 
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Copies id, descriptor and state, but not the owning ship, so the copy still needs
-        /// Resolve before it can give grid coordinates.
+        /// Resolve before it can give grid coordinates. The state copied is the one the source
+        /// holds, even if the source has been loaded and not resolved yet.
         /// </summary>
         public ShipCompartment(ShipCompartment copy)
         {
@@ -66,13 +73,18 @@
 
         public State state
         {
-            get { return m_EState; }
+            get
+            {
+                SyncState();
+                return m_EState;
+            }
             // Writes the string first and then the enum, so the serialized form always matches the
-            // enum that code reads.
+            // enum that code reads, and records the string so the getter does not parse it again.
             set
             {
                 m_State = value.ToString();
                 m_EState = value;
+                m_ParsedState = m_State;
             }
         }
 
@@ -114,13 +126,35 @@
         }
 
         /// <summary>
-        /// Parses the serialized state back into the enum and stores the owner. Call it once after
-        /// deserialization and before GetGridCoord.
+        /// Parses the serialized state back into the enum and stores the owner. Call it after
+        /// deserialization and before GetGridCoord; reading the state does not depend on it.
         /// </summary>
         public void Resolve(Ship ship)
         {
+            ParseState();
+            m_Ship = ship;
+        }
+
+        /// <summary>
+        /// Parses m_State into the enum and remembers which string the enum came from.
+        /// </summary>
+        private void ParseState()
+        {
             m_EState = Utils.ParseEnum<State>(m_State);
-            m_Ship = ship;
+            m_ParsedState = m_State;
+        }
+
+        /// <summary>
+        /// Parses the enum again when the serialized string differs from the one it was last taken
+        /// from, which happens when a serializer fills m_State directly without going through the
+        /// state setter.
+        /// </summary>
+        private void SyncState()
+        {
+            if(m_ParsedState != m_State)
+            {
+                ParseState();
+            }
         }
     }
 }
